HostStartupProgress states the rule "the logo fade is over" as a raw elapsed-time comparison in several places. The whole rule "latch the progress bar on if the fade ended while still preparing" is copied verbatim into both ShowProgressBar and Complete. If one copy changes, the bar-visibility and continue decisions can quietly disagree. The fade rule and the latch should each be stated once, with no change in behaviour.

Today the fade threshold is written out three times. ShowProgressBar latches `_progressVisible` when `!IsPrepared && ElapsedSeconds >= LogoFadeSeconds`. Complete repeats that exact condition and write, with a comment saying it is "the same latch as ShowProgressBar". CanContinue rejects continuing when `ElapsedSeconds < LogoFadeSeconds`, which is the negation of the same threshold. The two latch copies have to stay identical, because Complete exists to make sure a completion after the fade still counts as "bar shown". If that happens, CanContinue waits for the completed frame instead of returning true at once. A future tweak to only one copy, such as changing the comparison or adding a condition, would let a late completion skip the full-bar display, or make the bar appear after startup is already allowed to continue.

I want a private `HasLogoFadeEnded` property that expresses the threshold once. I also want a private method, `LatchProgressBarIfStillPreparing`, that holds the conditional latch and its explanatory comment. ShowProgressBar calls the latch and then reads `_progressVisible`. Complete calls the same latch before `Report(1)` and before setting `_prepared`. CanContinue uses `!HasLogoFadeEnded` in place of its hand-written `<` comparison. I keep the comparison inside a property rather than caching elapsed time in a field. ElapsedSeconds is read fresh from the stopwatch on every call, exactly as before, and RestartPresentation can move `_started` at any time. I also leave LogoOpacity alone. It computes a ratio, not a threshold, and folding it in would not remove any duplication.

Ordering is the main thing to preserve. In Complete the latch must still run while `IsPrepared` is false, that is, before the final `Volatile.Write(ref _prepared, 1)`. Otherwise the latch can never fire from there. The call stays at the top of the method, so that holds. The comment above it in Complete now describes that ordering instead of pointing at ShowProgressBar's copy. The public surface does not change: ShowProgressBar, CanContinue and Complete keep their signatures. The session-level CanContinue and the renderer interface keep getting the same values.

Take two examples. With 0.3 s elapsed and preparation still running, ShowProgressBar sees 0.3 < 0.5 and does not latch, before and after the change. If Complete runs at that point, the bar never appears. CanContinue returns true once elapsed reaches 0.5 and no hold is active, because ShowProgressBar is false. With 0.6 s elapsed and preparation still running, Complete latches `_progressVisible`, then marks preparation done. CanContinue then returns false until ConfirmProgressPresented records a frame and 0.1 s has passed. At exactly 0.5 s, the `>=` in HasLogoFadeEnded latches, and `!HasLogoFadeEnded` is false in CanContinue. Both decisions agree at the boundary, as the current `>=` and `<` pair already did.

A test should pin down both paths through the shared latch. One case calls Complete after the fade and asserts that ShowProgressBar is true and CanContinue stays false until a full frame is confirmed. The other case completes within the fade window and asserts that ShowProgressBar stays false even after the fade ends. The existing session test, which completes preparation immediately and expects CanContinue at once, should keep passing unchanged.

@@ -65,17 +65,13 @@
 
     public bool IsPrepared => Volatile.Read(ref _prepared) != 0;
 
+    private bool HasLogoFadeEnded => ElapsedSeconds >= LogoFadeSeconds;
+
     public bool ShowProgressBar
     {
         get
         {
-            // Latches the bar on once the fade ends while preparation is still running. If
-            // preparation finishes before the fade ends, the bar never appears.
-            if (!IsPrepared && ElapsedSeconds >= LogoFadeSeconds)
-            {
-                Volatile.Write(ref _progressVisible, 1);
-            }
-
+            LatchProgressBarIfStillPreparing();
             return Volatile.Read(ref _progressVisible) != 0;
         }
     }
@@ -84,7 +80,7 @@
     {
         get
         {
-            if (!IsPrepared || ElapsedSeconds < LogoFadeSeconds || Volatile.Read(ref _presentationHeld) != 0)
+            if (!IsPrepared || !HasLogoFadeEnded || Volatile.Read(ref _presentationHeld) != 0)
             {
                 return false;
             }
@@ -168,17 +164,25 @@
 
     public void Complete()
     {
-        // Applies the same latch as ShowProgressBar, so a completion after the fade still requires
-        // the full bar to be shown.
-        if (!IsPrepared && ElapsedSeconds >= LogoFadeSeconds)
-        {
-            Volatile.Write(ref _progressVisible, 1);
-        }
-
+        // Latches the bar before marking preparation done, so a completion after the fade still
+        // requires the full bar to be shown.
+        LatchProgressBarIfStillPreparing();
         Report(1);
         Volatile.Write(ref _stage, "ready");
         // Written last, after progress reaches 1 and the stage is set to ready.
         Volatile.Write(ref _prepared, 1);
+    }
+
+    /// <summary>
+    /// Latches the bar on once the fade ends while preparation is still running. If preparation
+    /// finishes before the fade ends, the bar never appears.
+    /// </summary>
+    private void LatchProgressBarIfStillPreparing()
+    {
+        if (!IsPrepared && HasLogoFadeEnded)
+        {
+            Volatile.Write(ref _progressVisible, 1);
+        }
     }
 }
 
